The snow cut only follows the board's outline when the deck's long side runs along the board root's forward axis. Support boards modelled lengthwise across the root too, so their tips are cut as well, and leave lengthwise boards exactly as they are.

Publish always sends the root's forward with halfLength and its right with halfWidth, whichever is larger. Factor then treats the forward direction as the axis of a stadium: it subtracts half − halfW from the distance along it and uses halfW as the radius. That only describes the deck when half is at least halfW. For a deck lying across the root, the segment length goes negative, dx never reaches zero, and the outline pulls in from the tips.

Take halfLength 0.15 and halfWidth 0.8, and a point 0.75 out along right, just inside one tip. At present dx is 0.65 and dist is about 0.99 − 0.8, so roughly 0.19 outside, although the point is over the deck. On the centre line across, the outline ends near 0.47 instead of 0.8. If the longer side goes out as forward instead, the same point has along 0.75, dx 0.1 and dist −0.05, which is inside.

I want to choose the axes in Publish rather than teach Factor to swap them. The globals exist for shaders that probably repeat the same stadium arithmetic, so a swap inside Factor alone would make the two disagree, whereas ordered globals suit both. The footprint itself stays in the root's axes, because the base centre is rebuilt from right, up and forward and callers keep that struct. When the sides swap, right becomes the long axis and the short one is −forward, which keeps the frame's handedness; the distance does not care about the sign. Factor gets a comment stating the order it expects.

A strict comparison leaves square and lengthwise footprints with the vectors they have now. LocalFeedback fills the same property ids in its own block, probably straight from the root's axes, so it still has to be checked for sideways boards. A test should publish a sideways footprint and pin the tip point as cut, then confirm that a 0.8 by 0.15 lengthwise one still publishes plain forward and right.

@@ -83,6 +83,8 @@
         /// <summary>
         /// Push this frame's board footprint to the shader globals, with the cut's margin, feather
         /// and height from the tuning; a missing board, footprint or tuning clears them instead.
+        /// The forward global carries the footprint's longer side, so a deck modelled across the
+        /// root is published with the root's right as its forward.
         /// </summary>
         public static void Publish(Transform boardRoot, in Footprint f, SnowFeedbackTuning t)
         {
@@ -92,8 +94,14 @@
             Vector3 c = boardRoot.position + r * f.baseCentre.x + u * f.baseCentre.y + fw * f.baseCentre.z;
             // The w of the centre is the on/off flag; Factor scales the whole cut by it.
             Shader.SetGlobalVector(CentreId, new Vector4(c.x, c.y, c.z, t.boardCut != 0 ? 1f : 0f));
-            Shader.SetGlobalVector(FwdId, new Vector4(fw.x, fw.y, fw.z, f.halfLength));
-            Shader.SetGlobalVector(RightId, new Vector4(r.x, r.y, r.z, f.halfWidth));
+            // The stadium runs along the forward global, so that one takes the longer side. Turned,
+            // the short axis is -forward rather than forward, to keep the frame's handedness.
+            bool sideways = f.halfWidth > f.halfLength;
+            Vector3 longAxis = sideways ? r : fw, shortAxis = sideways ? -fw : r;
+            float longHalf = Mathf.Max(f.halfLength, f.halfWidth);
+            float shortHalf = Mathf.Min(f.halfLength, f.halfWidth);
+            Shader.SetGlobalVector(FwdId, new Vector4(longAxis.x, longAxis.y, longAxis.z, longHalf));
+            Shader.SetGlobalVector(RightId, new Vector4(shortAxis.x, shortAxis.y, shortAxis.z, shortHalf));
             Shader.SetGlobalVector(UpId, new Vector4(u.x, u.y, u.z, 0f));
             // Feather and height are kept above zero, so the smoothstep edges never coincide.
             Shader.SetGlobalVector(CutId, new Vector4(t.boardCutMargin, Mathf.Max(t.boardCutFeather, 0.0001f),
@@ -123,6 +131,8 @@
             // A stadium of radius halfWidth around a segment of ±(half − halfW). With half 0.8 and
             // halfW 0.15 the segment spans ±0.65, and a point at along 0.7, across 0 gets dx 0.05
             // and dist −0.1: inside.
+            // Expects half >= halfW, the order Publish sends: the other way round the segment's
+            // length is negative and the outline stops short of the tips.
             float dx = Mathf.Max(Mathf.Abs(along) - (half - halfW), 0f);
             float dist = new Vector2(dx, across).magnitude - halfW;
             // 0 out to cut.x beyond the outline, rising to 1 over the next cut.y metres.
